Path drawing only advances when this object's trigger enters a collider. That needs a working trigger and rigidbody setup, and it reacts to any collider it touches, not only grid points, even though a grid point layer is already configurable. Add an opt-in mode that finds the grid point under the touch each frame on that layer. The default behaviour must stay exactly as it is.

Today the manager moves itself to the touch position in Update, and OnTriggerEnter2D hands whatever collider it enters to CheckForPoint as if it were a grid point. Two weaknesses follow. Detection depends on Unity's trigger pipeline, which needs a Rigidbody2D and colliders on the right objects. And nothing filters what is entered, so a line or goal collider's transform can reach CheckForPoint and AddToPoints just like a real grid point. The gridPointLayer field is serialized but never read, which suggests this filtering was intended and never wired up.

I want an inspector toggle, off by default, that makes Update do the detection itself. When it is on, Update calls Physics2D.OverlapPoint at InputManager.CurrentTouchPositionWorldSpace against gridPointLayer. Only a collider found there goes to CheckForPoint, and only when its transform differs from the one checked last. In that mode OnTriggerEnter2D returns at once, so a point can never be processed twice in one crossing. I considered keeping both paths and deduplicating between them. That adds shared state between a physics callback and Update for no benefit, so making the two modes exclusive is simpler to reason about. I use OverlapPoint rather than OverlapCircle with detectionRadius. That radius is tuned for finding lines and goals around a point, and it could catch several neighbouring grid points at once.

Polling needs to remember the last point so it imitates "enter" rather than firing every frame. That memory must be forgotten at the right times. If no creator is selected, the remembered point is cleared and polling stops, so the first frame after a new selection checks the point under the finger again. If nothing on the grid layer is under the touch, the memory is also cleared. Leaving a point and returning to it then counts as a fresh entry, just as the trigger would re-enter it. The header comment describes points as ones "this object's trigger then enters", which becomes incomplete, so it needs a mention of the polled alternative. Polling does not interpolate between frames. A swipe that skips a cell still produces a step that AddToPoints rejects as too long, exactly as a missed trigger would.

For example, with pollGridPoints off, everything runs through OnTriggerEnter2D as before, including a line collider's transform being offered as a point. With it on and a creator selected, a touch over grid point P with nothing remembered calls CheckForPoint(P) once. Later frames still over P do nothing. Moving into a gap and back to P checks P again. Entering a line collider no longer reaches CheckForPoint at all, because OnTriggerEnter2D returns early.

A test should pin down several things. With the flag off, trigger enters still drive CheckForPoint. With it on, a collider on gridPointLayer under the touch produces exactly one CheckForPoint per entry, and trigger enters are ignored. With no creator selected, nothing is offered. Callers that only add the component keep the old behaviour, since the new field defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Follows the touch and drives path drawing: pressing on a goal point selects its GridPathCreator
- * and clears its path, and each grid point this object's trigger then enters is offered to that
+ * and clears its path, and each grid point this object's trigger then enters (or, with polling
+ * enabled, each grid point layer collider newly found under the touch) is offered to that
  * creator. Nearby lines of other creators are cleared, reaching a same-tagged goal of another
  * creator tries to join the pair, and releasing the touch or reaching a differently tagged goal
  * ends the selection.
@@ -13,8 +14,12 @@
     [SerializeField] private LayerMask goalPointLayer;
     [SerializeField] private LayerMask lineLayer;
     [SerializeField] private float detectionRadius = 1;
+    // When set, grid points are found under the touch each frame on gridPointLayer instead of
+    // through trigger enters.
+    [SerializeField] private bool pollGridPoints = false;
 
     private GridPathCreator currentPathCreator;
+    private Transform lastPolledGridPoint;
 
     private void OnEnable()
     {
@@ -52,10 +57,41 @@
     {
         transform.position = InputManager.CurrentTouchPositionWorldSpace;
         
+        if (pollGridPoints)
+        {
+            PollGridPoint();
+        }
+    }
+
+    private void PollGridPoint()
+    {
+        if (!currentPathCreator)
+        {
+            // Forget the last point so a new selection checks the point under the touch again.
+            lastPolledGridPoint = null;
+            return;
+        }
+        Collider2D gridPoint = Physics2D.OverlapPoint(InputManager.CurrentTouchPositionWorldSpace, gridPointLayer);
+        if (!gridPoint)
+        {
+            // Leaving every point lets a return to the same point count as a new entry.
+            lastPolledGridPoint = null;
+            return;
+        }
+        if (gridPoint.transform != lastPolledGridPoint)
+        {
+            lastPolledGridPoint = gridPoint.transform;
+            CheckForPoint(gridPoint.transform);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Polling replaces trigger detection, so no point is checked twice.
+        if (pollGridPoints)
+        {
+            return;
+        }
         CheckForPoint(other.transform);
     }
 
